The whole-game tests only ever advance the table a quarter second at a time, while a real screen updates in much finer steps and sometimes stalls for longer. Complete games should also be played at a fine frame step and at a coarse one, and still end once, with every round counted and a sound result. Existing tests should keep their present pace.

PlayOut drives a game to its end by calling c.Tick(0.25f) in a loop and answering for the player whenever the table is free. That step is a literal, so every game played through it runs at four updates a second. A controller fed by elapsed time can go wrong precisely where the size of the step matters: a wait that a coarse step jumps over, or an event that fires twice when the steps are fine. At present no game played through this helper would show either.

The smallest opening is to let the caller choose the step and keep a quarter second as the default, so calls that pass only the controller behave as they do now. I prefer that to a second loop in a new test, because the part that picks and makes the player's moves would have to be copied, and the copies would drift apart.

The loop bound has to change along with the step. Today it is 400000 ticks, which at 0.25 is 100000 seconds of table time. If I only passed a step of 1/60, the same 400000 ticks would cover about 6667 seconds, so the allowance would shrink fifteenfold without anyone asking for it. Deriving the bound as 100000 seconds divided by the step gives 400000 again for 0.25, about six million for 1/60 and 100000 for a one-second step. A game that never finishes takes longer to fail at the fine step, but one that finishes leaves the loop as soon as the phase is GameOver.

The new cases use 1/60, a tenth of a second and a full second, the last standing in for a stall. Each should pin down that the game finishes exactly once, that the rounds announced match the history, that someone reaches the limit, and that Auto stays false. The player answers on the first tick when the table is free, so the clock should probably never take over the seat, even at one second. I expect the player's clock to be well above that, which still has to be checked by running the case.

I do not want to demand identical totals at every step. The bots' timing may probably affect the order in which random numbers are drawn, and the tests should not forbid that. It does mean a game at another step could end in a tie and go to deciding rounds. There the winner need not hold the lowest total, since the tied seats may go on collecting points while the others stand still. So the lowest-total check applies only when no round has Fasl set. In either case, once one such round appears, every later one must be of that kind too: a history flagged false, false, true passes, while false, true, false fails.

@@ -12,15 +12,17 @@
 
 public class GameTests
 {
-    /// Ticks the table a quarter second at a time; whenever the player is asked, the Normal bot's choice is tapped in.
-    static BintController PlayOut(BintController c)
+    /// Ticks the table by step seconds at a time, for at most 100000 seconds of table time;
+    /// whenever the player is asked, the Normal bot's choice is tapped in.
+    static BintController PlayOut(BintController c, float step = 0.25f)
     {
         c.CuePlayer = _ => { };
         var mine = GameRandom.Seeded(99);
         c.ConfirmDealer();
-        for (int tick = 0; tick < 400000 && c.View.Phase != BintPhase.GameOver; tick++)
+        int ticks = (int)(100000f / step);
+        for (int tick = 0; tick < ticks && c.View.Phase != BintPhase.GameOver; tick++)
         {
-            c.Tick(0.25f);
+            c.Tick(step);
             if (c.Busy) continue;
             if (c.View.Phase == BintPhase.RoundOver) { Assert.True(c.Next()); continue; }
             if (!c.CanSelectPass && !c.CanDeclare && !c.MyTurn) continue;
@@ -58,6 +60,30 @@
         Assert.Equal(v.Totals.Min(), v.Totals[v.Winner]);
     }
 
+    [Theory]
+    [InlineData(1f / 60f)]
+    [InlineData(0.1f)]
+    [InlineData(1f)]
+    public void AGameEndsSoundlyAtAnyFrameStep(float step)
+    {
+        int rounds = 0, ended = 0;
+        var c = new BintController(4, BotLevel.Normal, 3);
+        c.RoundFinished += _ => rounds++;
+        c.GameFinished += _ => ended++;
+
+        var v = PlayOut(c, step).View;
+
+        Assert.False(c.Auto);
+        Assert.Equal(1, ended);
+        Assert.Equal(v.History.Count, rounds);
+        Assert.True(v.Totals.Max() >= v.Limit);
+
+        // Deciding rounds only come last, and after them the winner need not hold the lowest total.
+        var deciding = v.History.SkipWhile(r => !r.Fasl).ToList();
+        Assert.All(deciding, r => Assert.True(r.Fasl));
+        if (deciding.Count == 0) Assert.Equal(v.Totals.Min(), v.Totals[v.Winner]);
+    }
+
     [Fact]
     public void ConfirmingThePassTakesTheClockOffThePlayersSeat()
     {
